Asking for the counter instances of a performance category whose type Windows reports as unknown returns an empty array, even when the category has counters. Such a category can still turn up in the category list, so a client can pick it and then find nothing to choose. Its counters should be listed the way other categories' are, with results for single- and multi-instance categories unchanged.

GetPerformanceCounterInstances switches directly on performanceCategory.CategoryType. There is a case for multi-instance categories and, as the summary says, one for single-instance categories; anything else matches neither and falls through to an empty array. The framework enum has a third member, PerformanceCounterCategoryType.Unknown, for a category whose instance behaviour is not known, which probably means an older custom category registered without stating its type. GetPerformanceCategories returns every name the machine reports and does not filter by type, so a client can be offered a category and then get silence about its contents. An empty answer looks the same as a category that has nothing to offer.

The missing type can be settled from what the category holds at the time of the call. If GetInstanceNames returns at least one name, the multi-instance listing is right, because counters have to be fetched per instance. If it returns none, the category can be read like a single-instance one. I want a small private helper that returns the declared type when it is known and makes this choice only for Unknown; the switch then works on the helper's answer. A third case in the switch would have to repeat both listing loops, and mapping Unknown straight to single-instance would fail for a category with named instances, since GetCounters without an argument refuses those.

Take a custom category of unknown type with two counters, Processed and Failed, and no named instances. Today the call gives an empty array; with the helper it resolves to SingleInstance and gives two entries, one per counter. If the same category has instances A and B, today's result is again empty, while the new one is four entries, two counters for each of the two instances. A category declared as multi-instance that has no instances at the moment still gives an empty array, because its declared type is passed through and the loop over instance names has nothing to visit.

The extra GetInstanceNames call happens only for unknown categories, so the known types pay nothing. There is a small window in which an instance could appear after the check and before the counters are read; in that case the framework would throw, and I leave that to surface rather than hide it. A category that does not exist fails on reading CategoryType as it does now, since the helper reads that same property first. The summary's sentence about other types giving an empty array becomes false, so it has to describe the new rule.

The service host passes this class as a type to its base constructor, and a private static helper leaves the operations offered to clients alone. Tests should pin down an unknown category with and without named instances, plus one declared category of each kind to show their listings hold. Unknown categories are awkward to create through the current API, so that setup still has to be checked.

@@ -102,15 +102,16 @@
 
         /// <summary>
         /// A multi-instance category yields one entry per counter for each instance name; a
-        /// single-instance category yields one entry per counter. A category of any other type
-        /// matches neither case and gives an empty array. Each PerformanceCounter is disposed as
-        /// soon as its name and type have been copied.
+        /// single-instance category yields one entry per counter. A category of unknown type is
+        /// listed as one or the other, depending on whether it has named instances at the time of
+        /// the call. Each PerformanceCounter is disposed as soon as its name and type have been
+        /// copied.
         /// </summary>
         public PerformanceCounterInstance[] GetPerformanceCounterInstances(string categoryName)
         {
             var result = new List<PerformanceCounterInstance>();
             var performanceCategory = new PerformanceCounterCategory(categoryName);
-            switch (performanceCategory.CategoryType)
+            switch (GetEffectiveCategoryType(performanceCategory))
             {
                 case PerformanceCounterCategoryType.MultiInstance:
                     foreach (var instance in performanceCategory.GetInstanceNames())
@@ -152,6 +153,26 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the category when it is known. For a category of unknown
+        /// type the answer is taken from its current content: multi-instance if it has any named
+        /// instances, otherwise single-instance.
+        /// </summary>
+        private static PerformanceCounterCategoryType GetEffectiveCategoryType(PerformanceCounterCategory performanceCategory)
+        {
+            var categoryType = performanceCategory.CategoryType;
+            if (categoryType != PerformanceCounterCategoryType.Unknown)
+            {
+                return categoryType;
+            }
+
+            // GetCounters() without an instance name is refused when named instances exist, so
+            // the instance names decide which way the category has to be read.
+            return performanceCategory.GetInstanceNames().Length > 0
+                ? PerformanceCounterCategoryType.MultiInstance
+                : PerformanceCounterCategoryType.SingleInstance;
+        }
+
+        /// <summary>
         /// Lists the names of every performance category that
         /// PerformanceCounterCategory.GetCategories reports on this machine.
         /// </summary>
